Expired activity destinations can report a wrong finish date. Removing an active one expires it but leaves its old date, and running the succeeding rule stamps a new date over the moment of expiry. The finish date should be when the destination expired, so durations can be trusted.

There are two ways for the finish date of an expired destination to go wrong. Remove turns an Active destination into an Expired one and flags it as modified, but never touches m_FinishDate, so the destination keeps whatever date it had, probably the one from its creation. ExecSucRule has the opposite fault: it calls SetFinishDate(DateTime.Now) whatever the status is, so a destination that has already expired loses the date that Expire recorded.

Take a destination that expires at 10:00 and whose succeeding rule step runs at 10:45. Today its finish date becomes 10:45; with the status check it stays 10:00. Take an Active destination whose finish date field holds 09:00 and which is removed at 11:30. Today it ends up Expired with 09:00; afterwards it is Expired with 11:30. A destination that is not Expired when it reaches the date step in ExecSucRule still gets the current time there.

Expire already sets status, date and modified flag together, and Remove repeats only two of the three. I could add the missing assignment to Remove, but that keeps two copies of the same transition, which is how they came to differ. A small private method that does all three, used by both, keeps them in step. Remove keeps its Active condition, so a destination that is already Expired is not given a later date there. In ExecSucRule I prefer skipping only the date for Expired over returning early, because the False handling that follows must still run.

Skipping SetFinishDate also skips the modified flag it sets, but the expiry itself raises that flag, so this is probably harmless. What still has to be checked is whether other code sets the Expired status directly without a date, since ExecSucRule would no longer supply one. Tests should pin the 10:00 and 11:30 cases, plus a completed destination that is still dated when its rule runs and a removed one that had expired earlier and keeps its date.

@@ -306,7 +306,12 @@
 					}
 				}
 			}
-			SetFinishDate(DateTime.Now);
+			// An expired destination already carries the date on which it expired, so only other
+			// destinations are dated here.
+			if (m_Status != ActInstDestStatus.Expired)
+			{
+				SetFinishDate(DateTime.Now);
+			}
 			// A False result either hands the work to the next serial destination or waits until
 			// enough destinations have completed.
 			if (SucceedingRuleResult == SucceedingRuleResult.False)
@@ -639,10 +644,17 @@
 				{
 					mEventInst.Expire();
 				}
-				m_Status = ActInstDestStatus.Expired;
-				m_FinishDate = DateTime.Now;
-				m_Modified = true;
-			}
+				MarkExpired();
+			}
+		}
+		/// <summary>
+		/// Sets the status to Expired and records the current time as the finish date.
+		/// </summary>
+		private void MarkExpired()
+		{
+			m_Status = ActInstDestStatus.Expired;
+			m_FinishDate = DateTime.Now;
+			m_Modified = true;
 		}
 		/// <summary>
 		/// Removes this instance.
@@ -657,8 +669,7 @@
 			// Only an Active status changes to Expired here; any other status stays as it is.
 			if (m_Status == ActInstDestStatus.Active)
 			{
-				m_Status = ActInstDestStatus.Expired;
-				m_Modified = true;
+				MarkExpired();
 			}
 
 			foreach (EventInstance mEventInst in m_EventInsts)
